The shared quantiser gives the wrong code for a sample of -32768. The loudest possible negative value is treated as smaller than everything else and comes out as silence, while -32767 gets a large negative code. Every input in the 16-bit range should be quantised by its real magnitude, so that full-scale negative peaks are not lost. Codes for all other inputs must stay as they are.

OptimumValueD takes the magnitude of its input into iValue, a short, and then looks for the first column in the row whose threshold exceeds it. The magnitude is computed as (short)(-value) for negative input. The negation itself is done in int and is correct, but the cast back to short is not safe for one input: -32768 negates to 32768, which a short cannot hold. In an unchecked context, which is the C# default and probably what this project builds with, the cast wraps back to -32768. In a checked build it would throw instead, which is no better for an encoder.

The wrapped value then goes straight into the comparison with vscaler. Take the row from the summary's own example, starting 4, 10, 20. For -32768, iValue is -32768, which is below 4, so the search stops at column 0 and the code is 0. For -32767, iValue is 32767, which passes all three thresholds and lands further along the row. Two neighbouring samples at the very bottom of the range therefore get codes from opposite ends. With the magnitude held as an int, -32768 gives 32768, passes 4, 10 and 20 as well, and ends in the same column as -32767 or a later one, falling back to the last allowed column if no threshold is large enough.

I prefer widening the local to clamping the input to -32767. Clamping would hide the problem behind a slightly false magnitude, and a threshold of exactly 32768 would then be judged wrongly. An int holds the true value, and the thresholds are doubles, so the comparison stays exact and needs no cast. The parameter can remain a short: all four encoders pass single elements into it and store the result in encodeBufferVector, and none of that has to change. I also want the local to be called magnitude, since that is the word the summary already uses for it.

For every other input the short cast loses nothing, so the int carries the same number into the same comparison and the resulting code is identical. Zero and positive values never go through the negation at all. The two differential encoders pass values that are probably differences between samples; if such a difference overflows before it reaches this method, that is a separate matter in their own code and still has to be checked there. This method can only be right about the short it receives.

The summary should state that the whole short range is accepted, because the int local otherwise looks like something a later reader could narrow again, and a short comment beside it should give the reason. A test should pin down -32768 against -32767 in the same row, for both bit modes and both values of differential, expecting a code at least as far from zero. It should also keep -12 giving -2 for a row that starts 4, 10, 20.

@@ -72,6 +72,9 @@
         /// bitMode (5, or anything else) and differential. The code is the smallest column whose
         /// threshold exceeds the magnitude, or the last allowed column when none does. For example,
         /// if a row began 4, 10, 20, a value of -12 would give -2.
+        /// The whole short range is accepted. The lowest value, -32768, is quantised by its true
+        /// magnitude of 32768, so it gets the same column as -32767 or a later one, never code 0
+        /// by overflow.
         /// </summary>
         protected short OptimumValueD(short value, int iScalerIndex, int bitMode, bool differential)
         {
@@ -84,12 +87,15 @@
             // Vscaler
             double[,] vscaler = bitMode == 5 ? differential ? Scale.ScalerD5 : Scale.ScalerND5 : differential ? Scale.ScalerD4 : Scale.ScalerND4;
 
-            short iValue = value < 0 ? (short)(-value) : value;
+            // 絶対値
+            // Kept as an int because 32768, the magnitude of short.MinValue, does not fit in a
+            // short. A cast back to short would wrap to -32768, which is below every threshold.
+            int magnitude = value < 0 ? -value : value;
 
             while (!found && sign < scaleFrameSize)
             {
                 // 符号なしの場合
-                if (iValue < vscaler[iScalerIndex, sign])
+                if (magnitude < vscaler[iScalerIndex, sign])
                 {
                     found = true;
                 }
